On the main menu, the Back button on the gamepad does nothing. Players expect Back to take them towards leaving the game. Pressing Back should move the cursor onto Exit, so a second confirm quits. It should never quit straight away.

Right now `Update` calls `base.Update(gamePad)` and then `UpdateMenuState()`. The menu reacts only to whatever input handling the base class has, probably up, down and confirm. Back is never read here. The main menu is the root screen, so there is nothing to go back to, and the natural meaning of Back is "head for the exit".

I will not have Back call `Exit()` directly. A stray press would close the game with no warning. Moving `selectedItem` onto the Exit entry instead keeps quitting a deliberate two-step action: Back, then confirm. I also keep this in `MainMenu` rather than `GameMenu`. Other menus likely want Back to mean "return to the previous screen", and only this menu has no such screen. Exit is always added last in `UpdateMenuState`, in both the FirstPlay and the Normal list, so `menuItems.Length - 1` always points at it.

`Update` runs every frame and `GamePadState` holds only the current frame. Holding Back would therefore keep forcing the cursor onto Exit, and the player could not move away while the button is down. To avoid that I keep a `backHeld` flag and act only on the frame where Back goes from released to pressed. I check Back after `UpdateMenuState()`. If the item list was just rebuilt and shortened, the index I set still refers to the new array. The existing clamp is not needed for this value, since it is already in range.

Two examples. In the Normal state there are five items: Play, Tutorial, Highscores, Credits, Exit. With the cursor on Play (0), pressing Back today leaves it at 0. After the change it becomes 4. In the FirstPlay state there are four items, so the cursor goes to 3. If Back is held across frames, only the first frame changes `selectedItem`. On later frames the player can move up freely until Back is released and pressed again. A test should pin down both list lengths, the single move per press, and that nothing exits on Back alone.

@@ -25,6 +25,12 @@
         /// the state of the main menu
         /// </summary>
         private MainMenuState lastState = MainMenuState.Load;
+
+        /// <summary>
+        /// whether the Back button was held on the previous update, so holding it
+        /// only moves the selection once
+        /// </summary>
+        private bool backHeld = false;
 
         /// <summary>
         /// Constructs a new Main game menu; the items
@@ -89,6 +95,13 @@
             base.Update(gamePad);
             // Runs after base.Update so a finished tutorial shows the new items on the next frame.
             UpdateMenuState();
+            // Back jumps the selection to Exit, which is always the last item; it does not exit by itself.
+            bool backDown = gamePad.Buttons.Back == ButtonState.Pressed;
+            if (backDown && !backHeld)
+            {
+                selectedItem = menuItems.Length - 1;
+            }
+            backHeld = backDown;
         }
 
         private sealed class StartMenuItem : MenuItem
